Every test that sets up an exploration game gets the same two heroes: three hearts of four segments each, and a tenth of a second of invincibility after a hit. A combat test that needs a hero close to being knocked out, a human and a dragon of different toughness, or hits that land back to back has no way to ask for it. Let a test choose, separately for each hero, the starting hearts, the segments per heart and the invincibility time when it sets up the game. Tests that ask for nothing must keep today's heroes.

The hero prefab builder creates a PlayerCharacterStats and writes three literals into it: startingHearts is 3, numberOfSegmentsPerHeart is 4 and invincibilityTimeAfterHit is 0.1f. It takes only the hero type and the inventory, and Game calls it once for the human and once for the dragon with nothing else. So the numbers that decide how long a hero lasts in a fight are fixed two calls below the test, and both heroes always get the same ones.

That matters for tests about damage. A hero with 3 hearts of 4 segments has 12 segments, so a test of being knocked out has to deal all of them, presumably stepping past 0.1 seconds of invincibility between hits. A test could reach into the spawned hero and overwrite the stats, but by then the combat handler and the status have probably already read them. The values have to be in place while the prefab is built, which means they have to come in through Game.

I group the three numbers in a small nested type, Vitals, instead of adding loose parameters. Two heroes with three numbers each would put six bare ints and floats in front of the inventory, and a swapped pair would compile quietly. With a type, the call reads as one set for the human and one for the dragon. Only the hearts are required in its constructor; segments default to 4 and invincibility to 0.1f, so a test states just what it cares about.

A more open alternative is a callback that receives each prefab before it is used. It would cover more than hearts, but every test would then need to know that the stats sit in the handler's m_stats field and how to set it. This helper exists to keep that wiring in one place, so I prefer named values over a hook.

The existing Game has an optional inventory followed by a params array, so I cannot append optional arguments cleanly: the items would swallow the positions. An overload with the two Vitals first avoids that. Making Vitals a struct matters here, because null does not convert to it, so a call that passes null for the inventory still binds only to the old signature. The old form becomes a forward to the new one with Vitals.Standard for both heroes, and Standard is built as three hearts with the constructor's defaults, so 3, 4 and 0.1f still reach the stats.

Take a dragon that should fall quickly. Today there is no argument for it: it gets 3 hearts of 4 segments, 12 in all, like the human. With Game(Vitals.Standard, new Vitals(1)) the human's stats still hold 3, 4 and 0.1f, while the dragon's hold 1, 4 and 0.1f, so it starts with 4 segments. With new Vitals(3, invincibilityAfterHit: 0f) a hero keeps its 12 segments and its stats ask for no invincibility at all.

One edge is the struct's zero value: default(Vitals), or new Vitals() with no arguments, skips the constructor and yields zero hearts. I leave that unguarded, since a hero with no hearts shows up at once in a test and Standard is the obvious thing to write instead. Another is that the baby and broad wing dragon fields share one prefab, so the dragon's values apply whichever of those the game picks. The parameters are called humanVitals and dragonVitals because the lambda inside already declares locals named human and dragon.

A test should pin two things: that a game set up the plain way still spawns both heroes with three hearts, and that different values for human and dragon each arrive at the right hero, since crossing them is the likeliest slip. It still has to be checked that nothing in the loaded save slot overrides the starting hearts when the heroes are spawned. Spawn needs no change, because it only places heroes the game creates from these prefabs.

@@ -20,8 +20,32 @@
     {
         public const string Checkpoint = "Checkpoint_Camp";
 
+        /// <summary>What a hero's stats give it: its starting hearts, the segments in each, and the seconds a hit leaves it invincible.</summary>
+        public struct Vitals
+        {
+            /// <summary>The heroes of a test that does not choose: three hearts, and the constructor's defaults.</summary>
+            public static readonly Vitals Standard = new Vitals(3);
+
+            public readonly int Hearts;
+            public readonly int SegmentsPerHeart;
+            public readonly float InvincibilityAfterHit;
+
+            public Vitals(int hearts, int segmentsPerHeart = 4, float invincibilityAfterHit = 0.1f)
+            {
+                Hearts = hearts;
+                SegmentsPerHeart = segmentsPerHeart;
+                InvincibilityAfterHit = invincibilityAfterHit;
+            }
+        }
+
         /// <summary>The boot prefab's game object in exploration, with the input manager (and a pad) and slot 0 loaded.</summary>
         public static (DragonGame game, Joystick pad) Game(PlayerInventoryAsset inventory = null, params ItemLibraryEntry[] items)
+        {
+            return Game(Vitals.Standard, Vitals.Standard, inventory, items);
+        }
+
+        /// <summary>The same game, with the vitals the test chooses for each hero.</summary>
+        public static (DragonGame game, Joystick pad) Game(Vitals humanVitals, Vitals dragonVitals, PlayerInventoryAsset inventory = null, params ItemLibraryEntry[] items)
         {
             inventory = inventory ?? ScriptableObject.CreateInstance<PlayerInventoryAsset>();
 
@@ -31,8 +55,8 @@
             {
                 DragonGame g = go.GetComponent<DragonGame>();
                 Set(g, "m_gameState", GameState.Exploration);
-                GameObject human = Prefab(ExplorationCharacterType.Human, inventory);
-                GameObject dragon = Prefab(ExplorationCharacterType.Dragon, inventory);
+                GameObject human = Prefab(ExplorationCharacterType.Human, humanVitals, inventory);
+                GameObject dragon = Prefab(ExplorationCharacterType.Dragon, dragonVitals, inventory);
                 Set(g, "m_humanPlayerPrefab", human);
                 Set(g, "m_babyDragonPlayerPrefab", dragon);
                 Set(g, "m_broadWingDragonPlayerPrefab", dragon);
@@ -80,7 +104,7 @@
         }
 
         /// <summary>A hero prefab: body, animator, movement (player and AI), combat, status, inventory, interactions, companion AI.</summary>
-        private static GameObject Prefab(ExplorationCharacterType type, PlayerInventoryAsset inventory)
+        private static GameObject Prefab(ExplorationCharacterType type, Vitals vitals, PlayerInventoryAsset inventory)
         {
             GameObject go = Child(BootScene.PrefabRoot, type == ExplorationCharacterType.Human ? "Hiccup" : "Toothless");
             go.layer = LayerMask.NameToLayer("Player");
@@ -122,9 +146,9 @@
             Set(go.AddComponent<PlayerMovement>(), "m_movementProperties", moves);
 
             PlayerCharacterStats stats = ScriptableObject.CreateInstance<PlayerCharacterStats>();
-            stats.startingHearts = 3;
-            stats.numberOfSegmentsPerHeart = 4;
-            stats.invincibilityTimeAfterHit = 0.1f;
+            stats.startingHearts = vitals.Hearts;
+            stats.numberOfSegmentsPerHeart = vitals.SegmentsPerHeart;
+            stats.invincibilityTimeAfterHit = vitals.InvincibilityAfterHit;
             CombatHandler handler = type == ExplorationCharacterType.Human ? go.AddComponent<PlayerHumanCombatHandler>() : (CombatHandler)go.AddComponent<PlayerDragonCombatHandler>();
             Set(handler, "m_stats", stats);
 
